Switching what is being played does not switch the player. If a disc has been playing and a list of video files is started, the files go to the player made for the disc, and the reverse happens when a disc follows files. Starting interactive disc content leaves the earlier player alive behind the interactive pane. Each kind of content should get a player of its own kind, and nothing from the previous kind should linger, including the reported disc type once files are playing. Starting the same kind again should keep the existing player.

The control owns a single m_player and remembers what it is for in m_nCurrentPlaybackType. The three places that need a player, both PlayDisc overloads and PlayList, ask only whether m_player is null before they call CreatePlayer. They pass PlaybackType.Disc or PlaybackType.VideoFile when they create, so the kind clearly matters at that moment, but it is forgotten as soon as some player exists. That is the cause: the test is about existence where it should be about existence and kind.

Take a disc in "E:" followed by PlayList with two files, "a.avi" and "b.avi". The first call finds no player and creates one for Disc. The second finds m_player non-null, skips CreatePlayer and hands both names to the disc player. CreatePlayer takes the type as its argument, so the object it builds for Disc is probably not suited to a file list. m_nCurrentPlaybackType still says Disc, and m_nCurrentDiscType still holds what the drive reported, for instance DVD_VIDEO, although no disc is playing.

The interactive branch of PlayDisc has a different form of the same fault. Its own comment says that m_player is left untouched while the type becomes IAContent. If files were playing before, their player stays attached and undisposed while the pane starts. The teardown in Stop is in an else if, and the first arm is probably the interactive case, so a later Stop would reset the type without ever releasing that leftover player. The next call to PlayDisc would then find it and use it again.

The smallest rule that covers all of this is that m_player, when it exists, belongs to the type in m_nCurrentPlaybackType. I put that rule in one private method, EnsurePlayer, which returns at once when there is a player and its type matches, and otherwise releases the old one and creates the requested one. Both disc paths and PlayList call it with the type they already pass today. The interactive path needs no player, so it only needs the release half.

The obvious alternative is to call Stop before creating the new player, but Stop does too much here. It clears m_nPath, sets m_nCurrentDiscType to _UN_DETERMINED_ and calls UpdateButtonState(false). In PlayDisc the disc type has just been probed when the player is needed, so Stop at that point would wipe the answer and leave CurrentDiscType wrong for the disc about to play. Calling it before the probe would tear down a perfectly good disc player on every disc start, and that reuse is deliberate.

So I split the teardown out of Stop into ReleasePlayer and let Stop call it. The sequence of stopping the player, removing it from the parent pane and disposing it stays as it is, with each step in its own try, and m_player ends up null. Stop keeps the things that belong only to a real stop: clearing m_nPath, resetting both type fields and disabling the buttons. I prefer this to a second copy of the three try blocks, because two copies would soon drift apart.

ReleasePlayer also sets m_bReady to false and the playback type to UnDefine before it takes the player down. Without that, a replacement whose creation fails could leave the control claiming to be ready with no player behind it. For Stop the early reset should make no difference, since Stop assigns UnDefine itself right after the release and both Disc and UnDefine lead to the non-interactive path. The method does nothing when m_player is null, so calling it unconditionally is safe.

The disc type needs a decision of its own. ReleasePlayer must not touch it, because PlayDisc relies on the freshly probed value surviving the change of player. For files, though, a remembered disc type is simply false, so EnsurePlayer sets it to _UN_DETERMINED_ when the requested type is VideoFile. This is visible to callers: the playback pane compares CurrentDiscType with a particular disc type, and after switching to files it no longer sees the value of the disc that was there before.

In the interactive branch the release comes before SetActivePanePlugin rather than after Play. The old player probably still holds the drive or the output, and it is a child of the parent pane, so it seems wiser to detach it before another pane becomes active. The cost is that if activating the pane throws, the old player is already gone. I accept that, because the user asked for other content and bringing the previous player back would be a new feature. m_nPath is set to the drive earlier in the method and is not cleared by the release.

With the new lines, the first example runs like this. PlayList asks for VideoFile while the type is Disc, so the disc player is released, the disc type goes to _UN_DETERMINED_, and a file player receives "a.avi" and "b.avi". If PlayDisc("E:") then finds interactive content, the file player is released, the pane gets the drive and its URL, and the type becomes IAContent with m_player null. Under the present lines the file player would still be held at that point.

There is a consequence for the transport commands. The pane forwards calls such as FF and reads Busy through this control. During interactive playback those calls can today probably reach a leftover player that has nothing to do with what is on screen. Once the player is released they should find none, which is already the situation when interactive content is started first, so no caller has to deal with a state that is new to it.

A few edge cases stay as they are. Two file lists in a row keep the same player, and so do two discs in a row, because the type matches. If CreatePlayer fails outright, the lines after it still dereference m_player, exactly as they do on a first start today; that is a separate weakness and I leave it alone. If creation fails halfway and leaves a player with the type UnDefine, the next request now replaces it instead of trusting it, which looks like the better outcome.

Several comments have to follow. The one on m_player says only Stop sets it back to null, the one on m_bReady says it is cleared in Stop, and the one on the disc type lists only PlayDisc and Stop as places that reset it. The comment in the interactive branch that m_player is left untouched becomes false, and the one in PlayList that the list goes to whatever player is present does too. No public signature changes, so the playback pane compiles as before.

A test should pin down the transitions, with player creation and the panes replaced by fakes. Disc then files should give two created players, the first one stopped, removed and disposed, and CurrentDiscType at _UN_DETERMINED_. Files then a DVD should again give a replacement, with CurrentDiscType still DVD_VIDEO afterwards, since that is the value a careless release would lose. Files then interactive content should leave no player and bReady true. Two discs in a row should create only one player, and Stop after any of these should behave as it does now.

@@ -48,14 +48,15 @@
 		}
 
 		/// <summary>
-		/// Null until CreatePlayer runs, and set back to null by Stop after disposal, so nearly
-		/// every member checks it first.
+		/// Null until CreatePlayer runs, and set back to null by ReleasePlayer after disposal, so
+		/// nearly every member checks it first. EnsurePlayer replaces it when the content kind
+		/// changes.
 		/// </summary>
 		BasicPlayer					m_player;	//multi format player
 		Pane						m_nParentPane = null;
 		/// <summary>
 		/// Set true when a player is created or IA playback starts, and cleared first thing in
-		/// Stop.
+		/// Stop and whenever a player is released.
 		/// </summary>
 		bool						m_bReady = false; //for create player indicator
 		/// <summary>
@@ -69,7 +70,8 @@
 		/// </summary>
 		string						m_szIAParsedUrl;
 		/// <summary>
-		/// Reset to _UN_DETERMINED_ at the start of each PlayDisc call and again in Stop.
+		/// Reset to _UN_DETERMINED_ at the start of each PlayDisc call, when a player for video
+		/// files is created, and again in Stop.
 		/// </summary>
 		BelleNex.DISC_TYPE	m_nCurrentDiscType	= BelleNex.DISC_TYPE._UN_DETERMINED_;
 		PlaybackType				m_nCurrentPlaybackType	= PlaybackType.UnDefine;
@@ -324,12 +326,9 @@
 						VelmeNix.Panes.TransPane.label.Name = driveName;
 				}
 			
-				// An existing player is reused, and one is created only when none exists, for
-				// example after Stop.
-				if(m_player == null)
-				{
-					CreatePlayer(PlaybackType.Disc);
-				}
+				// An existing disc player is reused. One is created when none exists, for example
+				// after Stop, or when the present one was made for video files.
+				EnsurePlayer(PlaybackType.Disc);
 				
 				m_player.Path = path;
 				m_player.Play();
@@ -358,6 +357,10 @@
 				// through IsIADVD it sets the m_szIAParsedUrl read below.
 				if(bPlayIA(path) == true) // Play IA content
 				{
+					// A disc or file player from earlier playback has to go first, otherwise it
+					// would stay alive behind the IA pane.
+					ReleasePlayer();
+
 					// Activates the pane defined in IAPlayer.xml and passes it the drive and the
 					// detected URL.
 					IAPlaybackPane iaContentsPane = D3DApp.theApp.SetActivePanePlugin("IAPlayer.xml", 0) as IAPlaybackPane;
@@ -366,8 +369,8 @@
 					iaContentsPane.Path	= m_szIAParsedUrl;
 					iaContentsPane.Play();
 				
-					// m_player is left untouched; this type makes Play, Pause and Stop route to
-					// the current pane.
+					// m_player is null from here on; this type makes Play, Pause and Stop route
+					// to the current pane.
 					m_nCurrentPlaybackType = PlaybackType.IAContent;
 					m_bReady = true;
 					UpdateButtonState(true);
@@ -383,10 +386,7 @@
 						VelmeNix.Panes.TransPane.label.Name = driveName;
 				}
 
-				if(m_player == null)
-				{
-					CreatePlayer(PlaybackType.Disc);
-				}
+				EnsurePlayer(PlaybackType.Disc);
 				
 				m_player.Path = path;
 				m_player.Play();
@@ -410,12 +410,9 @@
 		/// </summary>
 		public void PlayList(string[] playlist)
 		{
-			// Creates a VideoFile player only when none exists; otherwise the list goes to
-			// whatever player is present.
-			if(m_player == null)
-			{
-				CreatePlayer(PlaybackType.VideoFile);
-			}
+			// Reuses a VideoFile player; a player left over from a disc is replaced first, so the
+			// list never goes to the wrong kind.
+			EnsurePlayer(PlaybackType.VideoFile);
 			m_player.PlayList(playlist);
 		}
 
@@ -467,6 +464,45 @@
 			else if(m_player != null)
 			{
 				m_nPath = null;
+				ReleasePlayer();
+			}
+
+			// Reset in both branches, so the buttons are disabled against an UnDefine type.
+			m_nCurrentPlaybackType	= PlaybackType.UnDefine;
+			m_nCurrentDiscType		= BelleNex.DISC_TYPE._UN_DETERMINED_;
+			UpdateButtonState(false);
+		}
+
+		/// <summary>
+		/// Makes m_player fit the requested type. A player already made for that type is kept;
+		/// any other player is released and a new one is created.
+		/// </summary>
+		private void EnsurePlayer(PlaybackType type)
+		{
+			if(m_player != null && m_nCurrentPlaybackType == type)
+				return;
+
+			ReleasePlayer();
+
+			// Files have no disc type. For Disc the value was just probed by PlayDisc and must
+			// survive the change of player.
+			if(type == PlaybackType.VideoFile)
+				m_nCurrentDiscType = BelleNex.DISC_TYPE._UN_DETERMINED_;
+
+			CreatePlayer(type);
+		}
+
+		/// <summary>
+		/// Stops, detaches and disposes m_player, and does nothing when there is none. The path,
+		/// the disc type and the buttons are left to the caller.
+		/// </summary>
+		private void ReleasePlayer()
+		{
+			if(m_player != null)
+			{
+				m_bReady = false;
+				m_nCurrentPlaybackType = PlaybackType.UnDefine;
+
 				// Stop, RemoveChild and Dispose each sit in their own try, so a failure in one
 				// does not skip the rest, and m_player is always nulled.
 				try
@@ -495,11 +531,6 @@
 
 				m_player = null;			 
 			}
-
-			// Reset in both branches, so the buttons are disabled against an UnDefine type.
-			m_nCurrentPlaybackType	= PlaybackType.UnDefine;
-			m_nCurrentDiscType		= BelleNex.DISC_TYPE._UN_DETERMINED_;
-			UpdateButtonState(false);
 		}
 
 		/// <summary>
